The column splice contract describes the top and bottom flange plates through separate sets of values, and nothing lets a caller make the bottom end match the top. Anyone wanting a symmetric splice must assign more than a dozen values by hand, and a missed one silently leaves the ends different. The bottom plate descriptions do not help: one only says "same as above", another claims to have no summary. Make it possible to give the bottom plates the top layout in one step, or only its bolts or welds, and describe clearly what corresponds to what. Existing implementations must keep working unchanged.

The contract treats the two ends of the splice as independent. The bottom plates have their own connection type, bolt columns and rows, spacings, edge distances, hole type, slot direction, weld size, fillet arrangement and length, each a plain get and set property. That independence is right, because the two columns can differ. What is missing is the ordinary case where the designer wants both ends detailed alike.

Today that case means thirteen separate assignments. The pairing is entirely a matter of swapping Top for Bot in the name, but it is still easy to get wrong. BotColumnPlateBoltsBoltHT corresponds to TopColumnPlateBoltsBoltHT and not to TopFPlateBoltsBoltHT, and both top names look plausible to someone writing the assignments from memory. A wrong or forgotten line compiles cleanly, since the types match, and the result is a splice whose ends differ for no stated reason.

The descriptions make this worse. The summary on BotFPlateBoltsBolted says that the parameters below are the same as above, which in a tooltip for that one property tells the reader nothing. The summary on BotFPlateBoltsNCol says that it carries no summary of its own, which is untrue of the very comment it sits in. Others describe how a value pairs with its neighbours and state only briefly what it holds. Since the new operation rests on the correspondence between top and bottom, that correspondence has to be written down properly.

The obvious place for the operation would be a method on ICSFPlatesCS itself. I reject that because every class implementing the interface would then have to supply it or stop compiling. A default body in the interface would avoid the break, but it depends on a language version and runtime that I have no grounds to assume here. Extension methods in the same namespace need neither, and they work on any implementation because they only go through properties that the contract already declares.

Another possibility is a switch that makes the bottom plates follow the top ones continuously. That needs stored state and a rule for what happens when someone assigns a bottom value while the switch is on. It would also change what the existing properties return. A single explicit copy is easier to reason about: the caller asks for it, the bottom values change once, and each stays editable afterwards.

I want three operations and not just one. MirrorTopFPlatesToBottom covers everything and is what most callers need. MirrorTopFPlateBoltsToBottom and MirrorTopFPlateWeldsToBottom cover the two halves, for a designer who has tuned the bottom welds and only wants the bolt pattern brought across. The full operation is built from the other two, so each pairing is written in exactly one place. The two partial ones leave the connection type and the plate length alone, because those belong to the plate as a whole, and their comments say so.

Take a splice with TopFPlateBoltsNCol at 2, TopFPlateBoltsNrow at 3 and TopFPlateWeldD at 5, while the bottom has 2 columns, 2 rows and a weld size of 4. With the contract as it stands, each top plate has 6 bolts and each bottom plate 4, and they stay that way until somebody assigns BotFPlateBoltsNrow and BotFPlateWeldD individually. After the full mirroring the bottom reads 2, 3 and 5, so both ends have 6 bolts per plate and the same weld size. If only the bolts are mirrored, the bottom rows become 3 and the weld size remains 4.

Continuing that example, suppose the top rows are then raised to 4. The bottom still reads 3, because the copy happened once and holds no link back. I think that is what a caller expects from an explicit action, but it is the kind of thing people misremember, so the remarks on the full operation state it.

Some values must stay out. The column sections, their plate materials and their flange positions describe the columns, and overwriting the bottom column with the top one would change the problem being designed. B, Tp and TopFPlateMaterial have no bottom counterparts, so there is nowhere to copy them. The same goes for the weld group name, TopFPlateWeldsWeld, and for the plate-side hole type and slot direction. I note the gap on TopFPlateBoltsBoltHT as well, since that is the member a reader is most likely to expect in the copy.

Order of assignment deserves some care. The interface says nothing about what a setter does, and an implementation probably could recompute dependent values when a bolt count or spacing changes. So I set the connection type first, then the bolts and welds, and the plate length last. Within the bolts, counts come before spacings and spacings before edge distances. If a setter does adjust the length, the explicit copy of TopFPlateL still has the final say.

The dimensions are Str.Quantity values, and I assign them directly without taking them apart. That carries the unit along with the number and avoids any conversion. One thing still has to be checked: if Quantity is a mutable reference type, both ends would share one instance after the copy. A unit type like this is probably treated as a value, and ordinary replacement through the setter is safe either way, but in-place modification would not be.

Compatibility is straightforward. No property on the interface changes its name, type or accessors, so implementations compile as they do now and return what they return now. The additions are a new public static class and its three methods, reachable with the instance call syntax wherever the Connections namespace is in scope. Nothing invokes them by itself, so a splice that never asks for mirroring keeps its separate bottom values.

A test should use a simple implementation that stores each property, give every top value something distinct from its bottom counterpart, and run the full mirroring. All thirteen bottom values should then equal their top partners. The hole type needs particular attention: TopColumnPlateBoltsBoltHT and TopFPlateBoltsBoltHT should be given different values, so that a mix-up between them fails the test. The column sections and materials should be compared before and after to pin that they are untouched.

Two smaller tests cover the halves. Mirroring the bolts must leave BotFPlateWeldD, BotFPlateWeldsArrangef, BotFPlateBoltsBolted and BotFPlateL as they were, and mirroring the welds must change only the first two of those. A last one should alter a top value after mirroring and confirm that the bottom keeps what it was given, which fixes the one-time nature of the copy.

@@ -8,6 +8,11 @@
   /// <summary>
   /// Interface class for Column Splice Connection using fillett welded flange plates (AISC) on cruciform column sections.
   /// </summary>
+  /// <remarks>
+  /// The top and bottom flange plates are described by separate members, named Top... and Bot...,
+  /// so the two ends of the splice can differ. When they should be alike, the methods of
+  /// CSFPlatesCSExtensions copy the top values to their bottom counterparts.
+  /// </remarks>
   public interface ICSFPlatesCS : IConnection
   {
     /// <summary>
@@ -128,6 +133,7 @@
     Str.Quantity Topef { get; set; }
     /// <summary>
     /// The type of hole to be used for a top flange plate to the top column flange bolted connection.
+    /// It has no bottom counterpart, so mirroring the top plates to the bottom does not cover it.
     /// </summary>
     SCE.HoleTypes TopFPlateBoltsBoltHT { get; set; }
     /// <summary>
@@ -147,28 +153,32 @@
     /// </summary>
     Str.Quantity TopFPlateL { get; set; }
     /// <summary>
-    /// The below pars are the same as above but for bottom flange plates
+    /// The connection type used between the bottom flange plates and the bottom column flanges.
+    /// Counterpart of TopFPlateBoltsBolted. This member and the ones below describe the bottom
+    /// flange plates; MirrorTopFPlatesToBottom sets all of them from the top flange plates.
     /// </summary>
     SCE.ConnectionTypes BotFPlateBoltsBolted { get; set; }
     /// <summary>
-    /// Bottom flange plate bolts: columns across the plate. Unlike TopFPlateBoltsNCol, it carries
-    /// no summary of its own; it reads like its top counterpart, applied to the bottom column
-    /// flanges.
+    /// The number of bolt columns to be used for the bottom flange plate to bottom column flange
+    /// bolted connection, counted across the plate. Counterpart of TopFPlateBoltsNCol.
     /// </summary>
     int BotFPlateBoltsNCol { get; set; }
     /// <summary>
-    /// Bottom flange plate bolts: rows along the plate. Together with BotFPlateBoltsNCol it sets
-    /// the bolt count on each bottom plate.
+    /// The number of bolt rows to be used for the bottom flange plate to bottom column flange
+    /// bolted connection, counted along the plate. Together with BotFPlateBoltsNCol it sets the
+    /// bolt count on each bottom plate. Counterpart of TopFPlateBoltsNrow.
     /// </summary>
     int BotFPlateBoltsNrow { get; set; }
     /// <summary>
-    /// Horizontal bolt spacing for the bottom plates. It is a Str.Quantity, so it carries its own
-    /// unit, as the top values do.
+    /// The bolt horizontal spacing to be used for the bottom flange plate to bottom column flange
+    /// bolted connection. It carries its own unit, which need not be the one used for the top
+    /// plates. Counterpart of TopFPlateBoltsSpaH.
     /// </summary>
     Str.Quantity BotFPlateBoltsSpaH { get; set; }
     /// <summary>
-    /// Vertical bolt spacing for the bottom plates. It pairs with BotFPlateBoltsNrow and BotFPlateL
-    /// in the same way the top values pair.
+    /// The bolt vertical spacing to be used for the bottom flange plate to bottom column flange
+    /// bolted connection. It pairs with BotFPlateBoltsNrow and BotFPlateL in the same way the top
+    /// values pair. Counterpart of TopFPlateBoltsSpaV.
     /// </summary>
     Str.Quantity BotFPlateBoltsSpaV { get; set; }
     /// <summary>
@@ -184,9 +194,10 @@
     /// </summary>
     Str.Quantity Botef { get; set; }
     /// <summary>
-    /// The hole type here mirrors TopColumnPlateBoltsBoltHT, not TopFPlateBoltsBoltHT. The
-    /// plate-side hole type and slot direction have no bottom member, so the top ones are the only
-    /// values of that kind in this contract.
+    /// The type of hole to be used for a flange plate to the bottom column flange bolts connection.
+    /// Counterpart of TopColumnPlateBoltsBoltHT, not of TopFPlateBoltsBoltHT. The plate-side hole
+    /// type and slot direction have no bottom member, so the top ones are the only values of that
+    /// kind in this contract.
     /// </summary>
     SCE.HoleTypes BotColumnPlateBoltsBoltHT { get; set; }
     /// <summary>
@@ -195,9 +206,10 @@
     /// </summary>
     SCE.SlotDirection BotColumnPlateBoltsBoltVertSlot { get; set; }
     /// <summary>
-    /// Weld size as an int, unlike the Quantity dimensions, so it carries no unit of its own. No
-    /// bottom weld group name is declared; TopFPlateWeldsWeld is the only weld name in this
-    /// contract.
+    /// The size of the weld between the bottom flange plates and the bottom column flanges.
+    /// Counterpart of TopFPlateWeldD. It is an int, unlike the Quantity dimensions, so it carries
+    /// no unit of its own. No bottom weld group name is declared; TopFPlateWeldsWeld is the only
+    /// weld name in this contract.
     /// </summary>
     int BotFPlateWeldD { get; set; }
     /// <summary>
@@ -206,9 +218,77 @@
     /// </summary>
     SCE.FilletArrangeType BotFPlateWeldsArrangef { get; set; }
     /// <summary>
-    /// Bottom flange plate length. The bottom plates have no width, thickness or material of their
-    /// own; B, Tp and TopFPlateMaterial are the only such values declared.
+    /// The bottom flange plate length. Counterpart of TopFPlateL. The bottom plates have no width,
+    /// thickness or material of their own; B, Tp and TopFPlateMaterial are the only such values
+    /// declared.
     /// </summary>
     Str.Quantity BotFPlateL { get; set; }
   }
+
+  /// <summary>
+  /// Operations on a cruciform column splice that involve both its top and its bottom flange plates.
+  /// </summary>
+  public static class CSFPlatesCSExtensions
+  {
+    /// <summary>
+    /// Gives the bottom flange plates the same layout as the top flange plates: connection type,
+    /// bolts, welds and plate length.
+    /// </summary>
+    /// <remarks>
+    /// The column sections, their plate materials and their flange positions are left alone, since
+    /// the two columns may differ. B, Tp and TopFPlateMaterial have no bottom counterparts.
+    /// The values are copied once: a later change to a top value does not reach the bottom plates,
+    /// and each bottom value can still be changed afterwards.
+    /// </remarks>
+    /// <param name="connection">The splice whose bottom flange plates are set.</param>
+    public static void MirrorTopFPlatesToBottom(this ICSFPlatesCS connection)
+    {
+      connection.BotFPlateBoltsBolted = connection.TopFPlateBoltsBolted;
+
+      connection.MirrorTopFPlateBoltsToBottom();
+      connection.MirrorTopFPlateWeldsToBottom();
+
+      // The length goes last, so that it holds even if setting the bolts or welds affects it.
+      connection.BotFPlateL = connection.TopFPlateL;
+    }
+
+    /// <summary>
+    /// Gives the bottom flange plates the same bolt layout as the top flange plates: bolt columns
+    /// and rows, spacings, edge distances, and the column hole type with its slot direction.
+    /// </summary>
+    /// <remarks>
+    /// The connection type, the welds and the length of the bottom flange plates are left alone.
+    /// </remarks>
+    /// <param name="connection">The splice whose bottom flange plate bolts are set.</param>
+    public static void MirrorTopFPlateBoltsToBottom(this ICSFPlatesCS connection)
+    {
+      connection.BotFPlateBoltsNCol = connection.TopFPlateBoltsNCol;
+      connection.BotFPlateBoltsNrow = connection.TopFPlateBoltsNrow;
+
+      connection.BotFPlateBoltsSpaH = connection.TopFPlateBoltsSpaH;
+      connection.BotFPlateBoltsSpaV = connection.TopFPlateBoltsSpaV;
+
+      connection.BotFPlateLev = connection.TopFPlateLev;
+      connection.BotFPlateLeh = connection.TopFPlateLeh;
+      connection.Botef = connection.Topef;
+
+      // Only the column-side hole values exist for both ends of the splice.
+      connection.BotColumnPlateBoltsBoltHT = connection.TopColumnPlateBoltsBoltHT;
+      connection.BotColumnPlateBoltsBoltVertSlot = connection.TopColumnPlateBoltsBoltVertSlot;
+    }
+
+    /// <summary>
+    /// Gives the bottom flange plates the same welds as the top flange plates: weld size and
+    /// fillet arrangement.
+    /// </summary>
+    /// <remarks>
+    /// The connection type, the bolts and the length of the bottom flange plates are left alone.
+    /// </remarks>
+    /// <param name="connection">The splice whose bottom flange plate welds are set.</param>
+    public static void MirrorTopFPlateWeldsToBottom(this ICSFPlatesCS connection)
+    {
+      connection.BotFPlateWeldD = connection.TopFPlateWeldD;
+      connection.BotFPlateWeldsArrangef = connection.TopFPlateWeldsArrangef;
+    }
+  }
 }
